Renaming an existing rule provider to a name that another provider already uses passes validation, because only new providers get the duplicate check. Two providers can then end up sharing a name. Let a caller optionally send the provider's present name as CurrentRuleProviderName, and reject a changed name that is already taken with the existing duplicate error. Requests that omit it must validate as they do today.

ValidateAsync already looks up a provider by RuleProviderName for every request, but it uses the answer only when RuleProviderId is 0. For any other id the whole block is skipped, so the lookup can return a provider holding the requested name and nothing comes of it. The skip has a reason: a plain save of an existing provider finds the provider itself under its unchanged name, and reporting that as a duplicate would block ordinary updates. What is missing is a way to tell a rename from a plain save.

The request carries only the wanted name, so I let the caller say what the provider is called now. An optional CurrentRuleProviderName on the request is enough: if it is filled in and differs from RuleProviderName, the request is a rename, and whatever the lookup finds under the new name should be someone else. The obvious alternative is to compare the id of the returned provider with RuleProviderId. That would need no help from callers, but it rests on the lookup result carrying a reliable id, which nothing in this validation uses and which would have to be checked first. Simply dropping the id condition is no option, because it would reject every unchanged save.

Take id 7, present name "Totals", wanted name "Taxes", with the lookup returning a provider called "Taxes". Under the present lines the id is not 0, so no duplicate error is added. Under the new lines isRename is true, the names match, and "RuleProvider Name already exists" goes into the list. With id 7 and "Totals" in both fields, the lookup probably returns the provider itself, but isRename is false and no duplicate error is added, just as now.

The name comparison stays ordinal, and here that helps. If provider 7 goes from "Totals" to "totals" and the lookup ignores case, it may return the provider itself as "Totals"; that does not equal "totals", so the change of case goes through. A missing or empty present name leaves existing providers unchecked, which keeps today's callers working but also means the gap closes only for callers that send the field. A stale value is the weak spot: if the caller says "Old" while the provider is already stored as "Taxes" and saves "Taxes", the provider is probably reported as a duplicate of itself. I accept that, since the caller's statement is wrong. For new providers the field has no influence.

I leave the field out of serialized JSON when it is null, so a request that does not use it keeps its shape there. Whether anything else maps all the request's properties, for instance onto database parameters, still has to be checked. Tests should pin down the rename to a taken name, the rename to a free one, the unchanged save, the change of case, the existing provider without a present name, and the new provider with a taken name. The comments that describe the check as being for new providers only need to follow.

@@ -3,7 +3,8 @@
  * document property and report column. ValidateAsync collects every failed rule into one list
  * instead of stopping at the first. A name, an installed app and a document type are required, and
  * a new provider (RuleProviderId 0) may not reuse the name of one the rule manager already
- * returns.
+ * returns. Neither may an existing provider, when the request states its current name and asks for
+ * a different one.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +27,12 @@
         public long RuleProviderId { get; set; }
         public long InstalledAppId { get; set; }
         public string RuleProviderName { get; set; }
+
+        // Optional. The name an existing provider has before this update. When it is given and
+        // differs from RuleProviderName, the request is validated as a rename.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string CurrentRuleProviderName { get; set; }
+
         public long DoctypeId { get; set; }
         public long ReportId { get; set; }
         public long DocPropertyId { get; set; }
@@ -54,18 +61,25 @@
             IRuleManager _ruleManager = DependencyConfig.Resolve<IRuleManager>();
 
             // The lookup by name runs even when the name is empty or an earlier check has failed.
-            // Its result matters only for new providers.
+            // Its result matters only for new providers and for renames.
             SelectResponse<Automation.Infos.RuleProvider> ruleproviderinfo = await _ruleManager.GetRuleProviderAsync(srequest, RuleProviderName);
 
-            // An id of 0 marks a new provider. For an existing provider the duplicate check is
-            // skipped, so renaming it to a taken name passes here.
-            if (RuleProviderId == 0)
+            // An existing provider that keeps its name would be found by the lookup itself, so it
+            // must not be checked. Without the current name a rename cannot be told from such an
+            // update, and the duplicate check is skipped.
+            bool isRename = RuleProviderId != 0
+                && !string.IsNullOrEmpty(CurrentRuleProviderName)
+                && CurrentRuleProviderName != RuleProviderName;
+
+            // An id of 0 marks a new provider.
+            if (RuleProviderId == 0 || isRename)
             {
                 if (ruleproviderinfo.Result != null)
                 {
                     // The names are compared with ==, which is ordinal and case-sensitive. If the
                     // lookup returns a provider whose name differs only in case, it is not counted
-                    // as a duplicate.
+                    // as a duplicate. This also lets a rename change only the case of the
+                    // provider's own name.
                     if (ruleproviderinfo.Result.RuleProviderName == RuleProviderName)
                     {
                         errors.Add("RuleProvider Name already exists");
